The ending album reads which endings the player has reached only once, when the component starts, and never again. If an ending is unlocked while the album component is already alive, opening the album still shows it as locked. Clicking it also does nothing, so the player cannot replay an ending they have just earned until the scene is reloaded. The album should show the player's current progress every time it is opened. Its replay buttons should accept every ending reached up to that moment. Nothing else about showing, closing or replaying should change.

Today `Start` loops over the numbers 1 to 12 and calls `csPlayerSecure.GetInstance().GetString("PlayerEndingSuccess_" + i)` for each one. It adds a number to `mSuccessEndig` when the value is exactly "Y". Nothing else ever writes to that list. `ShowAlbum` plays the click sound, activates `mBase` and calls `SettingAlbumSprite`, which works only from `mSuccessEndig`. The `ButtonActionAlbumN` handlers gate on `mSuccessEndig.Contains(n)`. So the list is a snapshot taken in `Start`, and both the sprites and the replay gate depend on it. The field's own doc comment already admits this: an ending reached after the component starts is not seen.

The component is built once per scene. Its object stays alive while the album panel is hidden and shown again, because closing only calls `mBase.SetActive(false)`. Any flag written while that scene is running therefore never reaches the album. The fix is to read the flags again at the moment the album opens. I want one loader method that both `Start` and `ShowAlbum` call, so there is a single place that knows the key names, the 1 to 12 range and the "Y" rule.

The alternative the code hints at is re-reading the flag inside each `ButtonActionAlbumN` handler. That would fix replay but not the sprites. It would also copy the key lookup into twelve places that are already near-identical. Refreshing once in `ShowAlbum` covers both the sprites and the buttons, because the buttons are only reachable while the panel is open. I also considered refreshing in `Update`, but reading twelve stored strings every frame for a panel that is usually hidden is wasteful and buys nothing.

The loader must clear `mSuccessEndig` before filling it. Without the clear, a second `ShowAlbum` would append 1, 3 and so on again. `Contains` would still work, but `SettingAlbumSprite` would set the same sprites repeatedly and the list would grow on every open. With the clear, the list stays in ascending order with no duplicates, as the field's comment promises. `Start` keeps calling the loader, so the first open behaves as before, and nothing reads the list before `Start` has run.

One edge case I am leaving as it is. If a flag ever goes from "Y" back to something else, the refreshed list drops that ending and its replay button stops responding. Its sprite, however, keeps the ending image already assigned. `SettingAlbumSprite` only ever switches reached entries to their ending sprites and never restores the scene's locked sprite. There is no locked-sprite name in this class to go back to. Endings are probably never un-reached in normal play anyway, so reverting sprites is outside this task.

Here is an example. Suppose `Start` finds "Y" for endings 1 and 3, and ending 5's flag is set to "Y" later while the album component is still alive. Under the present code, `ShowAlbum` sets `mAlbumItem[0]` and `mAlbumItem[2]` to `ui_album_ending_1` and `ui_album_ending_3`, and `ButtonActionAlbum4` silently does nothing. Under the new code, `ShowAlbum` reloads the list as {1, 3, 5}. It also sets `mAlbumItem[4]` to `ui_album_ending_5`, and `ButtonActionAlbum4` plays the click and stores "EndingAlbum" and "5". If no flag changes in between, both versions produce {1, 3} and the same sprites.

Several comments become false and need mending. The header says `Start` reads the flags "once". The field doc says the list is filled "only in Start". The close handler says the list is "kept for the next ShowAlbum", but it is now rebuilt there. The key names, the stored values and the scene name stay as they are, so saved data and the play scene are unaffected. The host code that adds the component, assigns `mBase` and adds the `UIButton` items still compiles, and none of the public members change.

A test should set ending 2's flag after `Start` and then call `ShowAlbum`. It should check that `mAlbumItem[1].normalSprite` becomes `ui_album_ending_2` and that `ButtonActionAlbum1` writes "2". A second case should call `ShowAlbum` twice with unchanged flags and confirm the list holds each ending once.

@@ -1,7 +1,8 @@
 /*
- * Shows an album of twelve endings and lets the player replay any ending already reached. Start
- * reads the flags PlayerEndingSuccess_1 to PlayerEndingSuccess_12 once and keeps the numbers whose
- * value is "Y". ShowAlbum opens the panel and swaps those entries to their ending sprites. Each
+ * Shows an album of twelve endings and lets the player replay any ending already reached. The
+ * flags PlayerEndingSuccess_1 to PlayerEndingSuccess_12 are read in Start and again each time
+ * ShowAlbum opens the panel, keeping the numbers whose value is "Y". ShowAlbum then swaps those
+ * entries to their ending sprites. Each
  * ButtonActionAlbumN handler first checks that its ending was reached. It then writes the replay
  * request to csPlayerSecure and loads ScenePlayGame. Listener is overridden with an empty body, so
  * events sent here are ignored.
@@ -18,14 +19,25 @@
     /// </summary>
     public List<UIButton> mAlbumItem = new List<UIButton>();
     /// <summary>
-    /// Ending numbers from 1 to 12 that were reached, in ascending order. The list is filled only
-    /// in Start, so an ending reached after this component starts is not seen here.
+    /// Ending numbers from 1 to 12 that were reached, in ascending order. The list is filled in
+    /// Start and filled again by every ShowAlbum, so an ending reached after this component starts
+    /// is seen the next time the album opens.
     /// </summary>
     List<int> mSuccessEndig = new List<int>();
 
     // Use this for initialization
     void Start()
     {
+        LoadSuccessEnding();
+    }
+
+    /// <summary>
+    /// Rebuilds mSuccessEndig from the flags PlayerEndingSuccess_1 to PlayerEndingSuccess_12.
+    /// </summary>
+    void LoadSuccessEnding()
+    {
+        // Clear first so a repeated read never lists the same ending twice.
+        mSuccessEndig.Clear();
         for (int i = 1; i <= 12; i++)
         {
             string _val = csPlayerSecure.GetInstance().GetString("PlayerEndingSuccess_"+i.ToString());
@@ -52,6 +64,8 @@
     public void ShowAlbum()
     {
         AudioController.Play("sound_0_09_ui_click");
+        // Read the flags again so endings reached since Start are shown and can be replayed.
+        LoadSuccessEnding();
         mBase.SetActive(true);
         // Only reached endings change; locked entries keep the sprite set in the scene.
         SettingAlbumSprite();
@@ -60,7 +74,7 @@
     public void ButtonActionClose()
     {
         AudioController.Play("sound_0_09_ui_click");
-        // Closing only hides the panel; the list of reached endings is kept for the next
+        // Closing only hides the panel; the list of reached endings is read again on the next
         // ShowAlbum.
         mBase.SetActive(false);
     }
